Play and Render each carry their own full copy of the eye layout code: hiding both eye roots, splitting a top-and-bottom stereo texture between EyeR and EyeL, moving the eyes onto the "L" and "R" layers, and choosing whether VRModeR is shown. The two copies are identical today. Any fix to the stereo mapping or the mono fallback has to be made twice, and a still could quietly end up laid out differently from a video. Videos and stills should share one layout path, so the eyes are always arranged the same way for the same stereo and VR choice. Playback and rendering behaviour must stay as it is.

Play and Render do the same thing once their player setup is done. Each sets VRMode and VRModeR inactive. For stereo input, each gives both eye materials a texture scale of Vector2.right plus half of Vector2.up. EyeR gets an offset of half of Vector2.up and EyeL an offset of zero. Each logs the two layer indices, puts EyeL on layer "R" and EyeR on layer "L", activates VRMode, and activates VRModeR only when vr is true. For mono input, each gives EyeL the full texture on layer 0, shows VRMode and keeps VRModeR hidden. Only the code around that block differs. Play loads and seeks the clip, sets Playing and finally calls PlayerCtrl.Play(). Render stops the player and assigns vid.stillTexture to both eye materials.

The weakness is maintenance. The stereo convention is the important one, with EyeR on the upper half and the crossed layer names. It is written out twice and documented in comments only in Play. Render's doc comment even points back with "the same layout rules as Play", which admits the coupling without enforcing it. If someone later changes the offsets, the mono handling of EyeR, or the VRModeR rule in one method only, videos and 360 stills will disagree, and nothing will flag it.

I want one private method that takes stereo and vr and does the whole layout. That covers hiding both roots, the stereo or mono mapping, the layers and re-showing the roots. Play and Render will both call it. The body of that method is exactly the block that already sits inside Play, comments included. So the cheapest and least error-prone approach is to end Play right after Playing is set. Play calls the new method and then PlayerCtrl.Play(), and the existing block, left in place, becomes the new method's body. Render then drops its copy and calls the method after assigning the still texture.

One alternative is to have Render call Play with some flag. That would drag the player's Load, SeekTo and Playing into still rendering, which is wrong: Render deliberately stops the player and must not set Playing, because TogglePause relies on it. Another alternative is to extract only the stereo/mono branch and keep the two SetActive(false) calls in each caller. That leaves part of the duplication behind for no gain. Moving the hiding into the shared method keeps the "hide while setting up, then show" rule in one place as well.

One ordering detail has to be checked. Render currently hides the roots first and then assigns the still texture. Under the new shape, the texture is assigned first and the shared method hides the roots. Both steps happen in the same frame, before anything is shown again, so nothing is rendered in between and the final state is identical. In Play, PlayerCtrl.Play() still runs last, after the layout, exactly as now. The mono comment that EyeR keeps its previous settings stays true, because the shared method still does not touch EyeR in that branch.

Take stereo true and vr false. Today Play leaves EyeR at scale (1, 0.5) with offset (0, 0.5) and EyeL at scale (1, 0.5) with offset (0, 0). EyeL is on layer "R", EyeR on layer "L", VRMode is active and VRModeR inactive. Render produces the same state, plus the still texture on both materials. Under the new code both paths reach that state through the single method. Take stereo false and vr true. Today and afterwards, EyeL has scale (1, 1), offset (0, 0) and layer 0, VRMode is active and VRModeR stays inactive even though VR was chosen. That rule is preserved unchanged.

Nothing public changes. Play and Render keep their signatures, and PlayLoadedVideo still routes between them on vid.still. The scene setup still assigns VRMode, VRModeR, EyeL and EyeR as before, and the buttons still reach SelectViewOption, PlayDemo and Stop. The doc comments do need mending. Play's summary should describe loading, laying out and starting playback. The hide-then-show description moves to the shared method. Render's summary should say it lays the eyes out the same way rather than by the same rules.

A test should call Play and Render with each of the four stereo/vr combinations. It should assert that the texture scale and offset of both eyes, their layers, and the active states of VRMode and VRModeR match each other and match the values above. It should also check that Render leaves Playing false, so a click still does not toggle pause on a still.

@@ -79,8 +79,8 @@
 
     #region video methods
     /// <summary>
-    /// Loads the clip to loop from the start, hides both eye roots while the textures are set up,
-    /// then shows them for the chosen layout.
+    /// Loads the clip to loop from the start, lays out the eyes for the chosen layout, then starts
+    /// playback.
     /// </summary>
     public void Play(string video, bool stereo, bool vr)
     {
@@ -89,6 +89,16 @@
         PlayerCtrl.Load(video);
         PlayerCtrl.SeekTo(0);
         Playing = true;
+        ApplyEyeLayout(stereo, vr);
+        PlayerCtrl.Play();
+    }
+
+    /// <summary>
+    /// Shared by Play and Render: hides both eye roots while the texture mapping is set up, then
+    /// shows them for the chosen layout. Stills must have their texture assigned before this call.
+    /// </summary>
+    private void ApplyEyeLayout(bool stereo, bool vr)
+    {
         VRMode.SetActive(false);
         VRModeR.SetActive(false);
         // Stereo sources are stacked top and bottom: scale (1, 0.5) shows half the height, offset
@@ -126,53 +136,21 @@
             VRMode.SetActive(true);
             VRModeR.SetActive(false);
         }
-        PlayerCtrl.Play();
-    }
-
-    /// <summary>
-    /// Stops the player and puts vid.stillTexture on both eye materials, with the same layout rules
-    /// as Play; DownloadAndPlayVid must have loaded that texture first.
+    }
+
+    /// <summary>
+    /// Stops the player and puts vid.stillTexture on both eye materials, then lays out the eyes the
+    /// same way Play does; DownloadAndPlayVid must have loaded that texture first.
     /// </summary>
     public void Render(string video, bool stereo, bool vr)
     {
         PlayerCtrl.m_bAutoPlay = false;
         PlayerCtrl.m_bLoop = false;
         PlayerCtrl.Stop();
-        VRMode.SetActive(false);
-        VRModeR.SetActive(false);
         // Load the still
         EyeL.material.mainTexture = vid.stillTexture;
         EyeR.material.mainTexture = vid.stillTexture;
-        if (stereo)
-        {
-            EyeR.material.mainTextureScale = Vector2.right + (Vector2.up * 0.5f);
-            EyeR.material.mainTextureOffset = Vector2.up * 0.5f;
-            EyeL.material.mainTextureScale = Vector2.right + (Vector2.up * 0.5f);
-            EyeL.material.mainTextureOffset = Vector2.zero;
-
-            Debug.Log(LayerMask.NameToLayer("L").ToString() + LayerMask.NameToLayer("R").ToString());
-
-            EyeL.gameObject.layer = LayerMask.NameToLayer("R");
-            EyeR.gameObject.layer = LayerMask.NameToLayer("L");
-
-            VRMode.SetActive(true);
-            if (vr)
-            {
-                VRModeR.SetActive(true);
-            }
-            else
-                VRModeR.SetActive(false);
-
-        }
-        else
-        {
-            EyeL.material.mainTextureScale = Vector2.one;
-            EyeL.material.mainTextureOffset = Vector2.zero;
-            EyeL.gameObject.layer = 0;
-
-            VRMode.SetActive(true);
-            VRModeR.SetActive(false);
-        }
+        ApplyEyeLayout(stereo, vr);
     }
 
     /// <summary>
